Every time the route tables are rebuilt, the Swrve and Cytera builders register their tokenizers again on tokenization objects that outlive the rebuild. After a few route refreshes in one session, the same tokenizers have been registered several times over. Each tokenization object should receive its tokenizers only once, however often the routes are reloaded, so that analytics handling after a refresh matches a fresh start.

Both builders mix two jobs with different lifetimes. Building a router from a section is meant to happen on every rebuild. Registering tokenizers changes an object fetched from the application context, and the existing comments call that object shared. CreateSwrveRouter calls AddEventTokenization for Player.LEVEL_UP with a new SwrveLevelUpTokenizer on each run. CreateCyteraRouter calls Add for CyteraPlayerTradeTokenizer, CyteraPlayerContractTokenizer and PlayerTradePresenceTokenizer on each run, and its comment admits that a reload adds them again. Startup goes through FetchRouter and a debug window button calls Refresh, so repeated builds in one session are an ordinary case.

Take one initial build followed by two refreshes, with both sections present and the context returning the same objects. Today the Cytera tokenizer receives nine Add calls, three per build, and the Swrve side receives three level-up registrations. With the new lines the totals are three and one, all from the first build. What the surplus does depends on the tokenization classes, which I still have to check: a list would probably run each tokenizer repeatedly, while a keyed table might only replace the entry. Either way the builder should not depend on that.

I considered a plain boolean per builder, but it would go wrong if the context ever handed back a different object: the new one would get no tokenizers at all. Remembering the object that was last set up covers both situations. The same instance is skipped, and a new instance is filled as it is now. Moving the registration to service initialisation is another option, but it would register tokenizers even when the section is absent, and it would resolve these objects earlier than today. Keeping it in the builders leaves that timing alone.

The field is assigned only after the registration calls succeed, so an exception on the way does not mark a half-prepared object as done. A retry could then repeat whichever Cytera tokenizers got in before the failure, which I prefer to leaving some out. One corner differs: if the context returned null before any object had been remembered, the registration would be skipped instead of failing on the spot. I expect the context never does that for these types, but it is worth confirming. I also want to check that nothing else empties these tokenization objects between builds, because registration would no longer be repeated afterwards. The fields are private, since no subclass needs them, and the two comments describing registration on every build have to change with the behaviour.

A test should build the Swrve and Cytera routers twice against a context that returns the same objects, and check that each tokenizer is registered exactly once while both builds still return a router. A second case should swap in a different tokenization object between builds and check that the new object receives its full set.

@@ -62,6 +62,18 @@
 			()=> new SfxRouteTransform()
 		);
 
+		/// <summary>
+		/// The tokenization object that already holds the level-up tokenizer, or null before the
+		/// first Swrve build. Compared by instance, so that a rebuild does not register it again.
+		/// </summary>
+		private EventTokenizationContext preparedEventTokenization;
+
+		/// <summary>
+		/// The tokenizer that already holds the player tokenizers, or null before the first Cytera
+		/// build. Compared by instance, so that a rebuild does not add them again.
+		/// </summary>
+		private CyteraTokenizer preparedCyteraTokenizer;
+
 		public GameRoutesService()
 		{
 		}
@@ -153,11 +165,15 @@
 				return null;
 			}
 
-			// Registers the level-up tokenizer on the shared EventTokenization object every time
-			// this builder runs.
+			// The EventTokenization object is shared and outlives a rebuild, so the level-up
+			// tokenizer is registered only the first time this object is seen.
 			var eventTokenization = applicationContext.GetObject<EventTokenizationContext>();
-			
-			eventTokenization.AddEventTokenization<Player>( Player.LEVEL_UP, new SwrveLevelUpTokenizer());
+
+			if( eventTokenization != preparedEventTokenization )
+			{
+				eventTokenization.AddEventTokenization<Player>( Player.LEVEL_UP, new SwrveLevelUpTokenizer());
+				preparedEventTokenization = eventTokenization;
+			}
 
 			var systems = new [] { "swrve" };
 			
@@ -203,11 +219,15 @@
 			};
 
 			var tokenization = applicationContext.GetObject<CyteraTokenizer>();
-			// Adds tokenizers to the shared CyteraTokenizer object on every build, so a reload
-			// adds them again.
-			tokenization.Add<CyteraPlayerTradeTokenizer>();
-			tokenization.Add<CyteraPlayerContractTokenizer>();
-			tokenization.Add<PlayerTradePresenceTokenizer>();
+			// The CyteraTokenizer object is shared and outlives a rebuild, so its tokenizers are
+			// added only the first time this object is seen.
+			if( tokenization != preparedCyteraTokenizer )
+			{
+				tokenization.Add<CyteraPlayerTradeTokenizer>();
+				tokenization.Add<CyteraPlayerContractTokenizer>();
+				tokenization.Add<PlayerTradePresenceTokenizer>();
+				preparedCyteraTokenizer = tokenization;
+			}
 
 			var systems = new [] { "cytera" };
 
